When a live retention run stages more messages for approval than one disposition batch can hold, only the last batch opened for that tenant and policy is saved. The full ones vanish, so approvers never see those messages. Rules without a policy ID also share a batch even when their action, retention period or other settings differ, and the batch then shows only the first rule's terms.

Every batch a run fills should be saved and reported, and each batch should hold only messages staged under the terms it displays. Expect more batches per run where either case occurs.

The staging branch keeps its batches in `disposition`, a dictionary keyed by tenant and policy. For each message it looks up the key and opens a new `RetentionDispositionBatch` when there is none or when the current one has reached `MaxDispositionItemsPerBatch`. It then writes the new batch back with `disposition[batchKey] = batch`. That assignment is the fault. The dictionary has one slot per key, so opening a successor drops the only reference that the run keeps to the full batch.

At the end of a live run, `newBatches` is taken from `disposition.Values`. Both `CreatedDispositionBatchIds` and the list added to `s.Dispositions` come from it. A batch that was pushed out of its slot is therefore missing from the report and from the saved state, with no error raised. Those messages have been handled as staged, yet nobody can approve or reject them. A later run probably picks them up again and can lose most of them the same way.

Suppose for illustration that the limit is 3 and one policy stages seven messages. Under the present lines the fourth message opens a second batch that replaces the first, and the seventh opens a third that replaces the second. One batch with one item is saved, and six messages are lost. With a list of every batch opened, three batches of 3, 3 and 1 items are saved, and the report carries three batch IDs.

The second problem sits in the same lookup. The key uses `rule.PolicyId ?? Guid.Empty`, so all rules of a tenant that have no policy ID land in one batch. The batch, however, stores `PolicyName`, `Action`, `RetentionDays` and `ExcludeFromGoBdArchive` once, copied from whichever rule opened it. Take two such rules, one soft-deleting after 30 days and one hard-purging after 365. If the soft-delete rule comes first, the purge candidates end up in a batch labelled as a soft deletion after 30 days. The approver is shown the wrong terms, and the code that carries out an approved batch probably reads some of them too, though I still have to check that.

I want one structure that settles both points: a list, `stagedBatches`, holding every batch the run opens in creation order. An item joins an existing batch only if the tenant, policy ID, policy name, action, retention days and the two settings `ExcludeFromGoBdArchive` and `PurgeOnlyFunctionalMailbox` all match its rule, and only if there is still room. Otherwise a new batch is opened and appended. In the example above the two rules now get two batches, each showing its own action and period.

The obvious alternative is to keep the dictionary and add a second list for full batches. That would cure the loss, but it leaves two collections that must be joined at the end, and the key would still need widening with every setting the batch carries. Comparing against the batch's own properties keeps the test next to the values it protects. The cost is a scan of the run's batches for each staged message. I expect that list to be short, and `FindLast` starts from the most recent batch, which is usually the one wanted. At most one batch with given terms has room at any time, so the search direction cannot change which one is found.

I include the policy name in the comparison because it is the label on the batch. For a rule with no name it falls back to `SourceScope`, so two unnamed rules from different sources are now kept apart even if their other terms agree. That can produce a few more batches, which I prefer to a batch carrying the name of a rule that did not stage its items. I compare it with ordinal equality, as the name is copied as it stands.

The filter on `Items.Count > 0` when collecting the batches is no longer needed. A batch is opened only inside the staging branch, when a message is at hand to go into it, so there should be no empty ones. The report IDs and `AddRange` can both read `stagedBatches` directly. A run that stages nothing has an empty list and adds nothing, as before.

Callers start both dry and live runs through `RunAsync`, and its signature stays as it is. What they can notice is that a live run may return more entries in `CreatedDispositionBatchIds` and save more pending batches. `TrimDispositions` runs straight after the batches are added, so I need to confirm that it does not discard pending ones now that more can arrive at once.

A test should stage one more message than `MaxDispositionItemsPerBatch` under a single policy and expect two saved batches, the first full and the second with one item, with both IDs in the report. Another should use two rules without a policy ID and with different actions in one tenant, and check that each batch's `Action` and `RetentionDays` match all of its items. A third, with a few messages under one rule, should still give exactly one batch.

@@ -64,8 +64,9 @@
                 .SelectMany(d => d.Items.Select(i => i.MessageId)));
 
         var principals = await LoadCandidatePrincipalsAsync(request, ct).ConfigureAwait(false);
-        // Open disposition batch per tenant and policy, filled while staging.
-        var disposition = new Dictionary<(Guid Tenant, Guid Policy), RetentionDispositionBatch>();
+        // Every disposition batch opened by this run, in creation order. Full batches stay in the
+        // list, so all of them are saved and reported at the end.
+        var stagedBatches = new List<RetentionDispositionBatch>();
         // Hard-purge proof entries grouped per tenant, policy and principal, each producing its
         // own audit record later.
         var proof = new Dictionary<(Guid Tenant, Guid Policy, Guid Principal), ProofAccumulator>();
@@ -255,21 +256,31 @@
                             continue;
                         }
 
-                        // Rules without a policy ID share the Guid.Empty batch key of their
-                        // tenant.
-                        var batchKey = (principal.TenantId, rule.PolicyId ?? Guid.Empty);
-                        // A new batch is created when none exists for the key or the current one
-                        // holds MaxDispositionItemsPerBatch items. The dictionary then points to
-                        // the new batch.
-                        if (!disposition.TryGetValue(batchKey, out var batch)
-                            || batch.Items.Count >= MaxDispositionItemsPerBatch)
+                        // Rules without a policy ID all use Guid.Empty, so the ID alone does not
+                        // tell them apart.
+                        var batchPolicyId = rule.PolicyId ?? Guid.Empty;
+                        var batchPolicyName = rule.PolicyName ?? rule.SourceScope;
+                        // The rule's terms are stored once per batch, so a message joins a batch
+                        // only when all of them match and the batch still has room.
+                        var batch = stagedBatches.FindLast(b =>
+                            b.TenantId == principal.TenantId
+                            && b.PolicyId == batchPolicyId
+                            && string.Equals(b.PolicyName, batchPolicyName, StringComparison.Ordinal)
+                            && b.Action == rule.Action
+                            && b.RetentionDays == days
+                            && b.ExcludeFromGoBdArchive == rule.ExcludeFromGoBdArchive
+                            && b.PurgeOnlyFunctionalMailbox == rule.PurgeOnlyFunctionalMailbox
+                            && b.Items.Count < MaxDispositionItemsPerBatch);
+                        // A new batch is opened when none fits, including when the matching one
+                        // already holds MaxDispositionItemsPerBatch items.
+                        if (batch is null)
                         {
                             batch = new RetentionDispositionBatch
                             {
                                 Id = Guid.CreateVersion7(),
                                 TenantId = principal.TenantId,
-                                PolicyId = rule.PolicyId ?? Guid.Empty,
-                                PolicyName = rule.PolicyName ?? rule.SourceScope,
+                                PolicyId = batchPolicyId,
+                                PolicyName = batchPolicyName,
                                 Action = rule.Action,
                                 RetentionDays = days,
                                 ExcludeFromGoBdArchive = rule.ExcludeFromGoBdArchive,
@@ -278,7 +289,7 @@
                                 CreatedAtUtc = asOf,
                                 CreatedBy = report.TriggeredBy,
                             };
-                            disposition[batchKey] = batch;
+                            stagedBatches.Add(batch);
                         }
 
                         // Subject and sender are cut to 160 characters for the stored item.
@@ -379,9 +390,8 @@
 
         if (!dryRun)
         {
-            // Batches that received no items are not saved.
-            var newBatches = disposition.Values.Where(b => b.Items.Count > 0).ToList();
-            report.CreatedDispositionBatchIds = newBatches.Select(b => b.Id).ToList();
+            // Lists every batch opened by the run, full ones as well as the last of each kind.
+            report.CreatedDispositionBatchIds = stagedBatches.Select(b => b.Id).ToList();
             var runRec = new RetentionRunRecord
             {
                 RunId = report.RunId,
@@ -413,7 +423,7 @@
             await _state.UpdateAsync(s =>
             {
                 s.Dispositions ??= new List<RetentionDispositionBatch>();
-                s.Dispositions.AddRange(newBatches);
+                s.Dispositions.AddRange(stagedBatches);
                 TrimDispositions(s);
                 AppendRunHistory(s, runRec);
                 return s;
